The remote service can read its settings, but it cannot change them. Starting at boot, keeping the machine awake, disabling connections and keeping virtual monitors can only be changed by whatever writes the configuration on the other side. The one setting it can change today, the team space auto-join guid, updates the cached copy before the write. If the write fails, the service goes on using a value that was never stored.

The remote side should be able to change these four settings and learn whether each change was stored. A failed write should leave the settings the service uses unchanged. Changes to sleep behaviour and to disabling connections should take effect at once.

ConfigManager keeps one cached RemoteServiceConfiguration, and every write to it goes through configurationLock. ReadConfiguration fills the cache from managerAPI with a deep copy. It does this only when the new read is valid and differs from what is cached. Each time it does, it calls cloudManager.OnConfigurationRead when cloudManager is not null, then RemoteSystemMain.OnSleepSettingsChanged and fsm.EventConfigUpdated. The getters return either the cached values or fixed defaults. Besides HandleUserSignOut, the only path that writes something back is SetTeamSpaceAutoJoinGuid, which sets teamSpaceGuidAutoConnect on the cached object and then calls managerAPI.WriteConfiguration on that same object.

That write path has two problems. The first is ordering. The cached object is changed before anyone knows whether the write works. If WriteConfiguration returns anything other than Success, the error is logged, but the cache now holds a guid the store does not. Example: the stored guid is "a", and SetTeamSpaceAutoJoinGuid("b") hits a failing write. Today GetTeamSpaceAutoJoinGuid returns "b" from then on. Some later ReadConfiguration will find that IsEqual fails against the stored "a", log "Read updated configuration" and quietly switch back. So for a while the service acts on a value that was never saved, and then the value changes again with no clear cause. The second problem is that the method returns void, so a caller cannot tell whether its change was stored.

The gap is wider than the guid. The four booleans behind GetEnableAtBoot, GetKeepFromSleeping, GetIsConnectionsDisabled and GetIsVirtualMonitorsPersisted can only be read here. Anything on the remote side that wants to change one of them, for example when the user turns off keep-awake on the machine itself, has no way to do it through this class. This class is the one that owns the cache and the lock, so this is where the setters belong.

I want one private helper that every setter goes through, so the rule for writes is stated once. Under configurationLock it returns false if no configuration has been read. Otherwise it takes configuration.DeepCopy(), applies the caller's change to that copy, and writes the copy. Only when the write returns Success does it replace configuration with the copy and return true. On any other code it logs and returns false, and the cache is left untouched. This uses DeepCopy, the same call that ReadConfiguration already relies on when it stores a read, so the cached object and the written object are never shared.

The helper takes the change as an Action over RemoteServiceConfiguration, plus the setter's name for the log lines. System is already imported, so Action needs no new import. I build the log text as "{name}() success." and "{name}() failed with error code: {errCode}.", which gives exactly the messages SetTeamSpaceAutoJoinGuid logs today when it passes its own name. Logging stays at the same levels, LogDebug on success and LogError on failure.

Another option the code suggests is to keep mutating the cache and restore the old value when the write fails. That means saving and restoring each field by hand in every setter, and the lock would still be protecting an object that briefly holds a value nobody stored. Working on a copy and swapping it in on success avoids both, and costs only one deep copy per local change. Local changes are rare user actions, so that cost is negligible.

I considered calling ReadConfiguration again after each write instead of updating the cache directly. The sign-out path already argues against that: its comment says reading back is more expensive and can open a timing window. I follow the same reasoning here and update the cache from the object that was actually written.

SetTeamSpaceAutoJoinGuid keeps its name and its void signature and becomes a single call to the helper. Callers compile unchanged. They will notice one difference: after a failed write, GetTeamSpaceAutoJoinGuid returns the previous guid instead of the new one. That is the behaviour the task asks for. When no configuration has been read, the method still stores nothing, just as it does today.

The new boolean setters return bool, so callers can find out whether their change was stored. They return false when nothing has been read yet. I do not create a configuration from scratch in that case. A cache that is still null means either a missing or invalid configuration or a clean sign-out. Writing a fresh object there could store a half-filled configuration over the signed-out state that HandleUserSignOut writes on purpose. Example: before any read, SetKeepFromSleeping(false) returns false and GetKeepFromSleeping still returns its default of true.

Notifications need care. After a successful local write, the cache already equals the stored configuration. So the next ReadConfiguration hits the IsEqual branch and returns before any of its callbacks run. If the setters did not notify anyone, a change to keep-from-sleeping would sit in the cache and never reach the sleep handling. So SetKeepFromSleeping calls RemoteSystemMain.OnSleepSettingsChanged after a successful write, and SetIsConnectionsDisabled calls RemoteSystemMain.fsm.EventConfigUpdated. These are the same calls ReadConfiguration makes for a changed configuration, and in the same way. As in ReadConfiguration, both run outside configurationLock. OnSleepSettingsChanged probably reads the value back through GetKeepFromSleeping, and the state machine probably consults GetIsConnectionsDisabled, so they must run after the swap. SetEnableAtBoot and SetIsVirtualMonitorsPersisted only update stored settings that are read when needed, so they notify nothing. SetTeamSpaceAutoJoinGuid also keeps notifying nothing, as it does today.

The lambdas assign directly to isEnabledAtBoot, isKeptFromSleeping, isConnectionsDisabled and isVirtualMonitorPersisted. teamSpaceGuidAutoConnect is already assigned this way, so these members are probably settable in the same way, but that still has to be checked against RemoteServiceConfiguration. No stored format changes: the helper writes the same configuration type through the same WriteConfiguration call, and only the chosen field differs. ReadConfiguration, HandleUserSignOut and every getter are not touched, so what existing callers get from GetKeepFromSleeping and HandleUserSignOut is unchanged. The class summary says the cache holds the last configuration read, which stops being the whole truth, so I extend it to cover settings written by the setters.

Tests should pin down several cases. A failed write must leave every getter returning its old value and make the setter return false. A successful write must update the getter and return true. With no configuration read, every setter returns false and calls WriteConfiguration zero times. The object passed to WriteConfiguration must not be the one that was cached before the call, so a later change to one cannot reach the other. SetKeepFromSleeping must call OnSleepSettingsChanged only on success. A ReadConfiguration right after a successful local write must take the no-change path.

@@ -4,8 +4,8 @@
 namespace albeBex.Remote
 {
 	/// <summary>
-	/// Holds the last valid configuration read through IManagerAPI; all access to it goes through
-	/// configurationLock.
+	/// Holds the last valid configuration read through IManagerAPI, updated by the setters only
+	/// after their write has succeeded; all access to it goes through configurationLock.
 	/// </summary>
 	public class ConfigManager
 	{
@@ -166,6 +166,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores whether the service starts at boot. Returns false when no configuration has been
+		/// read or the write fails; the cached setting is then unchanged.
+		/// </summary>
+		public bool SetEnableAtBoot(bool isEnabledAtBoot)
+		{
+			return WriteConfigurationChange("SetEnableAtBoot", config => config.isEnabledAtBoot = isEnabledAtBoot);
+		}
+
 		public bool GetKeepFromSleeping()
 		{
 			lock (configurationLock)
@@ -174,6 +183,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores whether the machine is kept from sleeping and applies it at once. Returns false
+		/// when no configuration has been read or the write fails; the cached setting is then
+		/// unchanged.
+		/// </summary>
+		public bool SetKeepFromSleeping(bool isKeptFromSleeping)
+		{
+			if (!WriteConfigurationChange("SetKeepFromSleeping", config => config.isKeptFromSleeping = isKeptFromSleeping))
+				return false;
+			// A later read finds no change, so notify here, outside the lock as ReadConfiguration does.
+			RemoteSystemMain.OnSleepSettingsChanged();
+			return true;
+		}
+
 		public bool GetIsConnectionsDisabled()
 		{
 			lock (configurationLock)
@@ -182,6 +205,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores whether connections are disabled and lets the state machine act on it. Returns
+		/// false when no configuration has been read or the write fails; the cached setting is then
+		/// unchanged.
+		/// </summary>
+		public bool SetIsConnectionsDisabled(bool isConnectionsDisabled)
+		{
+			if (!WriteConfigurationChange("SetIsConnectionsDisabled", config => config.isConnectionsDisabled = isConnectionsDisabled))
+				return false;
+			// A later read finds no change, so notify here, outside the lock as ReadConfiguration does.
+			RemoteSystemMain.fsm.EventConfigUpdated();
+			return true;
+		}
+
 		public bool GetIsVirtualMonitorsPersisted()
 		{
 			lock (configurationLock)
@@ -190,6 +227,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores whether virtual monitors are persisted. Returns false when no configuration has
+		/// been read or the write fails; the cached setting is then unchanged.
+		/// </summary>
+		public bool SetIsVirtualMonitorsPersisted(bool isVirtualMonitorPersisted)
+		{
+			return WriteConfigurationChange("SetIsVirtualMonitorsPersisted", config => config.isVirtualMonitorPersisted = isVirtualMonitorPersisted);
+		}
+
 		public string GetTeamSpaceAutoJoinGuid()
 		{
 			lock (configurationLock)
@@ -200,23 +246,33 @@
 
 		public void SetTeamSpaceAutoJoinGuid(string guid)
 		{
-			lock (configurationLock)
-			{
-				if (configuration != null)
-				{
-					// Changes the cached object itself and writes it while still holding the lock;
-					// when no configuration has been read, nothing is stored.
-					configuration.teamSpaceGuidAutoConnect = guid;
-					EErrorCode errCode = managerAPI.WriteConfiguration(configuration);
-					if (errCode == EErrorCode.Success)
-					{
-						VsLogger.LogDebug(LOGTAG, "SetTeamSpaceAutoJoinGuid() success.");
-					}
-					else
-					{
-						VsLogger.LogError(LOGTAG, $"SetTeamSpaceAutoJoinGuid() failed with error code: {errCode}.");
-					}
-				}
+			WriteConfigurationChange("SetTeamSpaceAutoJoinGuid", config => config.teamSpaceGuidAutoConnect = guid);
+		}
+
+		/// <summary>
+		/// Applies a change to a copy of the cached configuration and writes that copy while holding
+		/// the lock. The cached configuration is replaced only when the write succeeds, so it never
+		/// holds a setting that was not stored. Returns false when no configuration has been read
+		/// (nothing is stored then) or the write fails.
+		/// </summary>
+		private bool WriteConfigurationChange(string callerName, Action<RemoteServiceConfiguration> applyChange)
+		{
+			lock (configurationLock)
+			{
+				if (configuration == null)
+					return false;
+
+				RemoteServiceConfiguration changedConfiguration = configuration.DeepCopy();
+				applyChange(changedConfiguration);
+				EErrorCode errCode = managerAPI.WriteConfiguration(changedConfiguration);
+				if (errCode == EErrorCode.Success)
+				{
+					configuration = changedConfiguration;
+					VsLogger.LogDebug(LOGTAG, $"{callerName}() success.");
+					return true;
+				}
+				VsLogger.LogError(LOGTAG, $"{callerName}() failed with error code: {errCode}.");
+				return false;
 			}
 		}
 		#endregion startup/shutdown
